This service queues background work on a channel with no limit, so when producers outpace the consumer the backlog, and the memory it holds, grows without any warning. Today nothing outside the channel can tell how many queued tasks are still waiting to start. I want the service to report its current backlog, and whether any work is waiting, so the host can monitor or throttle it. It should report zero before the queue exists.

The class only decides which channel the base service uses. `InicializaCanal` builds an unbounded channel from the three option flags and hands it straight back to the base class without keeping any reference to it. The existing comment already names the weakness: `TryWrite` never fails while the channel is open, so the backlog only grows. Because the subclass keeps no handle on the channel, it cannot say how large that backlog is. The base class probably keeps the channel internally, but I don't rely on it exposing a count.

I plan to keep the channel in a private field when it is created and expose a read-only count of pending tasks, plus a boolean convenience that says whether anything is waiting. Both belong on this class rather than on the shared base, because an unbounded queue is the one where an invisible backlog is a real risk. A bounded queue already limits itself through its capacity. The `ChannelReader` that `Channel.CreateUnbounded` returns supports counting. I still check `CanCount` before reading `Count`, so the property can never throw `NotSupportedException` if the channel kind ever changes.

I considered wrapping the writer so that each write increments a counter of my own. That would duplicate what the reader already tracks. It would also drift out of step if the base class writes through some other path. Reading the count from the reader itself is always consistent with the queue.

Timing matters here. `InicializaCanal` is almost certainly called from the base constructor, which runs before this class's constructor body. So the field must not be reset in the constructor body, or it would undo the assignment. With no initializer and an empty constructor body, the value set during the base constructor stays. Before that call, or if initialisation never happens, the field is null and the property returns 0 rather than failing. The property reads the field once into a local, so a concurrent read cannot observe null between the check and the use. If `InicializaCanal` were ever called twice, the field would follow the latest channel, which is the one actually in use.

The count means tasks that are enqueued but not yet taken by the reader. A task that has been read and is currently running is no longer counted. Suppose three tasks are written while the consumer is busy. Today nothing reports them. With the new property it returns 3, and once the reader takes one it returns 2. On a freshly created host with nothing queued, it returns 0 and the boolean returns false. The `return` in `InicializaCanal` still yields the same channel with the same options, so the base service and the existing `Usa<ServicioDeTareasEncoladasIlimitadas>()` and `CreaHost<ServicioDeTareasEncoladasIlimitadas>` callers behave exactly as before. I also extend the comment so it mentions that the channel is kept in order to expose the backlog.

A test should build the host as the existing service tests do and resolve the service. It should check that the count is 0 at start, then enqueue several tasks behind one that blocks on a signal and check that the count matches the number still waiting. After releasing the signal and letting the queue drain, the count should return to 0 and the boolean to false.

@@ -17,6 +17,11 @@
     public class ServicioDeTareasEncoladasIlimitadas : ServicioDeTareasEncoladas<OpcionesDeTareasEncoladasIlimitadas>
     {
         /// <summary>
+        /// Canal creado en <see cref="InicializaCanal"/>, guardado para poder consultar cuántas tareas esperan en él
+        /// </summary>
+        private Channel<(ClaimsPrincipal, Func<ClaimsPrincipal, CancellationToken, ValueTask>)> m_canal;
+
+        /// <summary>
         /// Constructor con las opciones del servicio en segundo plano (mediante un patrón de configuración IOptions) 
         /// y un proveedor de servicios normalmente configurado pero en el que se poden añadir servicios 
         /// (por defecto no setean singeltones ni scoped en la ejecución en segundo plano)
@@ -30,19 +35,38 @@
         {
         }
 
+        /// <summary>
+        /// Número de tareas encoladas que todavía no se han empezado a ejecutar. Como el canal no tiene límite,
+        /// sirve para vigilar el crecimiento de la memoria. Devuelve 0 si el canal aún no se ha inicializado.
+        /// </summary>
+        public int TareasPendientes
+        {
+            get
+            {
+                ChannelReader<(ClaimsPrincipal, Func<ClaimsPrincipal, CancellationToken, ValueTask>)> v_lector = m_canal?.Reader;
+                return v_lector != null && v_lector.CanCount ? v_lector.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay tareas encoladas esperando a ser ejecutadas
+        /// </summary>
+        public bool HayTareasPendientes => TareasPendientes > 0;
+
         ///<inheritdoc/>
         protected override Channel<(ClaimsPrincipal, Func<ClaimsPrincipal, CancellationToken, ValueTask>)>
             InicializaCanal(OpcionesDeTareasEncoladasIlimitadas p_opciones)
         {
             // Unbounded: TryWrite never fails while the channel is open, so memory grows with the
-            // backlog.
-            return Channel.CreateUnbounded<(ClaimsPrincipal, Func<ClaimsPrincipal, CancellationToken, ValueTask>)>(
+            // backlog. The channel is kept so the backlog can be read through TareasPendientes.
+            m_canal = Channel.CreateUnbounded<(ClaimsPrincipal, Func<ClaimsPrincipal, CancellationToken, ValueTask>)>(
                 new UnboundedChannelOptions
                 {
                     AllowSynchronousContinuations = p_opciones.PermitirContinuacionesSincronas,
                     SingleReader = p_opciones.ReaderUnico,
                     SingleWriter = p_opciones.WriterUnico
                 });
+            return m_canal;
         }
     }
 }
